The session picker reads the remaining seats once, when it opens. While it stays open, other counters and online sales keep taking seats, so an operator may confirm a session that no longer has enough left. The only way to get current figures is to cancel and start again.

Let the operator refresh the list on demand from inside the picker. The session they were on should stay chosen if it still qualifies. If it has dropped out, nothing else may be chosen silently in its place: say so and make them pick again. Opening, confirming and cancelling should work as they do today.

The picker runs its query from FormOnLoad and nowhere else; the header comment says so. It lists today's sessions that accept the ticket kind and still have enough seats for the requested count. That promise holds at the moment the form opens and gets weaker with every minute it stays open, because seats are sold elsewhere in the meantime.

Take a request for 4 tickets. When the form opens, session A has 6 seats left and session B has 9. While the operator talks to the customer, another counter sells 3 seats of A. The grid still shows A with 6, and confirming it returns A's 场次ID, although only 3 seats remain. The operator has no way to learn this from the form except to cancel and open it again.

So the need is to run the same query again on request. The smallest step is to move the body of FormOnLoad into a private LoadSessions and have both FormOnLoad and a new 刷新 button call it. FormOnLoad stays a public override with the same signature, so whatever invokes it when the form opens gets the same list. One query in one place also means the first list and a refreshed list can never follow different rules.

I consider a timer that reloads by itself, and I decide against it. The grid would change under the operator's hand, possibly between the first and second click of a double-click, and a double-click confirms at once. A button keeps the moment of change under the operator's control. I also leave out a fresh check inside the confirm step: that would change what confirming does, and it belongs to a separate discussion about where seats are finally reserved.

The harder part is the chosen row. Binding a new result to the grid normally makes the first row current. If I only reloaded, an operator sitting on B would find A current after a refresh, and pressing 确定 would return the wrong session. The handler therefore reads the current row's 场次ID before loading and looks for it afterwards. SelectSession walks the rows and makes the matching one current. Matching by ID rather than by row index matters, because rows above the chosen one can disappear: in the example A drops out, B moves from the second row to the first, and it stays chosen.

The opposite case is the one that could do harm. Suppose B is chosen and falls from 9 seats to 3 while A keeps its 6. After the refresh B is no longer listed. The handler then sets CurrentCell to null, clears the selection and reports that the previously chosen session is no longer in the list. With no current row, confirming only brings up the existing prompt to choose a session. The wording avoids blaming the seat count, since a session can probably also leave the list for other reasons, such as the date changing at midnight.

There is a trap just behind that. If the operator presses 刷新 a second time without picking anything, there is no previous ID to look for, and the grid would again settle on its first row. So the handler also remembers whether the list had rows before the reload. Rows but no current one means the choice is still open, and it stays open. The message is not repeated then, because it was given when the session dropped out.

When the list was empty before the refresh, I leave the grid's default alone. The operator had nothing to choose from, and the result is the same as opening the form at that moment. When the refreshed list is empty, the handler returns early: LoadSessions already reports an empty result, and a second message about the lost session would only add noise.

For layout I put the button at x 10, y 320 with the 120 by 35 size of its neighbours. It ends at x 130, and 确定 starts at 180, so neither existing button has to move. I add it to Controls last, so that the grid, 确定 and 取消 keep their order relative to one another. It has no DialogResult, so pressing it does not close the form.

Two comments become wrong and have to follow. The header says the query runs from FormOnLoad only, and it should now mention the refresh. The double-click handler's comment names an empty list as the case where CurrentRow is null; after this work it can also be null with rows present. The handler itself needs nothing, since it passes through to the confirm step, and a header double-click in that state ends in the prompt rather than in a wrong session.

For callers nothing changes. The ticket printing form sets 取票数量 and 票类id on a new instance and later reads 选中场次ID. A refresh reads the first two again and never writes the third, so a session is still handed back only by confirming. Two small effects I accept: a sort the operator made by clicking a column header probably goes back to the query's own order after a refresh, and tabbing into the grid probably makes a row current again, though then the highlight is plain to see.

A test against a small database should pin down four things: the chosen session survives a refresh when a row above it disappears; when it drops out itself, CurrentRow is null and confirming does not close the form; a second refresh in that state still leaves nothing chosen; and a refresh of an empty list picks up a session that has since become available. It should also check that 选中场次ID stays empty through any number of refreshes until the operator confirms.

@@ -1,8 +1,10 @@
 /*
  * Lists today's performance sessions that accept a ticket kind and still have enough seats for the
  * requested count, then returns the chosen session Id. The caller sets 票类id and 取票数量 before
- * showing the form. FormOnLoad runs one query with both values. OK or a double-click copies the
- * current row's 场次ID into 选中场次ID.
+ * showing the form. FormOnLoad runs one query with both values, and the refresh button runs the
+ * same query again, because seats go on being sold while the form is open. A refresh keeps the
+ * chosen session if it is still listed and otherwise leaves no row chosen. OK or a double-click
+ * copies the current row's 场次ID into 选中场次ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public class Frm选择演出排班 : BaseForm
     {
         private DataGridView GrdSession;
+        private Button btnRefresh;
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,6 +56,11 @@
             this.GrdSession.MultiSelect = false;
             this.GrdSession.Name = "GrdSession";
             this.GrdSession.CellDoubleClick += new DataGridViewCellEventHandler(this.GrdSession_CellDoubleClick);
+            this.btnRefresh = new Button();
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Location = new Point(10, 320);
+            this.btnRefresh.Size = new Size(120, 35);
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnOK = new Button();
             this.btnOK.Text = "确定";
             this.btnOK.Location = new Point(180, 320);
@@ -66,6 +74,7 @@
             this.Controls.Add(this.GrdSession);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.ClientSize = new Size(660, 365);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "Frm选择演出排班";
@@ -76,6 +85,14 @@
         /// 列出今天用到这个票类的场次及余票
         /// </summary>
         public override void FormOnLoad()
+        {
+            this.LoadSessions();
+        }
+
+        /// <summary>
+        /// 查询场次及余票并填充列表, 打开窗体和刷新时共用
+        /// </summary>
+        private void LoadSessions()
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@Kindno", this.票类id);
@@ -99,10 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// 刷新: 重新查询余票, 原来选中的场次还在列表中就继续选中
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            bool hadSessions = this.GrdSession.Rows.Count > 0;
+            string currentId = null;
+            if (this.GrdSession.CurrentRow != null)
+            {
+                currentId = this.GrdSession.CurrentRow.Cells["场次ID"].Value.ToString();
+            }
+            this.LoadSessions();
+            // LoadSessions has already reported an empty result. If the list was empty before,
+            // there was no choice to keep and the grid behaves as it does on opening.
+            if (!hadSessions || this.GrdSession.Rows.Count == 0)
+            {
+                return;
+            }
+            if (this.SelectSession(currentId))
+            {
+                return;
+            }
+            // Binding makes the first row current. Leaving it so would let OK return a session
+            // the user never chose, so no row stays current until the user picks one.
+            this.GrdSession.CurrentCell = null;
+            this.GrdSession.ClearSelection();
+            if (currentId != null)
+            {
+                this.ListBoxAdd_Value = "原来选中的场次已不在列表中, 请重新选择场次";
+            }
+        }
+
+        /// <summary>
+        /// 按场次ID选中一行, 列表中没有这个场次时返回false
+        /// </summary>
+        private bool SelectSession(string sessionId)
+        {
+            foreach (DataGridViewRow row in this.GrdSession.Rows)
+            {
+                if (row.Cells["场次ID"].Value.ToString() == sessionId)
+                {
+                    this.GrdSession.CurrentCell = row.Cells["场次ID"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GrdSession_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The row index is not checked, so double-clicking a header also confirms whatever row
-            // is current. With no rows, CurrentRow is null and only the prompt appears.
+            // is current. With no rows, or after a refresh that dropped the chosen session,
+            // CurrentRow is null and only the prompt appears.
             this.btnOK_Click(sender, e);
         }
 
